When starting a battle fails or times out, the only way to try again is to assemble the whole request anew, and the saved deck or selected helper may have changed by then. After a timeout it is worse: a new request made from the end-of-request listener is silently dropped, because the loading flag is still set.

Let callers resend the same battle start, with the same quest, helper and deck, after a failure or timeout, and tell them whether it was sent. This must work from inside the listener, so a timeout should clear the loading state before notifying. Ordinary requests should send what they send today.

The request is built and sent in one go today. The quest, friend, helper and help type values go straight into a WWWClient, the character id is read from DataManager's mHelpChara, and the deck number comes from the player preferences. Once Execute is called, nothing on this component remembers what was sent. If the outcome is a failure or a timeout, the component cannot repeat the request, even though it is the one place where all six values were together.

Callers can call Request again, and they do hold the four arguments. The other two values are ambient, though. Say a battle is started with quest 12, friend_use 1, helper user 345, helper character 7 and saved deck 2, and it fails. If the saved deck has become 3 by the time Request is called again, the second attempt sends deck_no 3. That is right for a new battle start and wrong for a repeat of the old one. A resend should carry 12, 1, 345, 7 and 2 whatever has happened to the preferences since.

The natural moment to offer a resend is the end-of-request listener, since that is where the status arrives. Both QuestEditAction and QuestEditAction2 subscribe to it with a lambda before they call Request. So a resend that works only some time after the listener returns would be of little use.

Timeouts break that. The handler calls SendListener first and only then hides the loading screen and sets isLoading to false. The comment there says it outright: a Request from inside the listener is blocked by the guard. It returns without sending and without a callback, so the player's second attempt disappears. Merely bypassing the guard for a resend would be worse, because the handler would go on to hide the new attempt's loading screen and clear its flag while it is still in flight. The order itself has to change: hide, clear, then notify. The header comment already describes exactly that sequence for the handlers, so this brings the timeout into line with it.

I therefore split the work in two. Request keeps its guard and its signature, records the six values in private fields and hands over to a private Send, which claims isLoading, builds the client, executes and shows the loading screen. A public Retry calls the same Send without reading mHelpChara or the preferences again. With one sending path, the two cannot drift apart in field names or timeout. For the example above, Request still sends deck_no 2 and m_chara_id 7, and Retry after a failure sends those same values even when deck 3 is now saved. With no helper selected, the recorded character id is "0", as it is now.

An automatic resend on timeout is the obvious alternative, and I reject it. A timeout does not say whether the server handled the battle start; it may already have done so. Repeating it silently could probably have effects the player did not choose, whereas an explicit call leaves that decision with the screen that can ask. It also leaves existing callers with a single attempt per Request.

Retry needs a clear rule for when it applies. SendListener is the point where a status becomes known to the caller, so I set a canRetry flag there, before the event is raised, to true for any status other than REQUEST_STATUS_OK. Send resets it. A reply carrying an error code still arrives with the OK status, as both callers' checks of dto.errorCode suggest, so a refusal by the server is not something to repeat blindly. Retry before any Request, after an OK status, or while isLoading is set returns false and sends nothing. The boolean matters because the silent return is precisely what makes the present timeout case confusing.

If two listeners are attached and both call Retry, the first call resets canRetry and claims isLoading, so the second gets false rather than starting a second battle. The event subscriptions stay on the component, so the outcome of a resend reaches the same listeners without subscribing again. A Request turned away by the guard records nothing, so the remembered values always belong to something that was really sent.

One difference reaches existing callers. On a timeout, the loading screen is already hidden and isLoading already false when their listener runs, and a Request made there now goes out instead of vanishing. That is the wanted result. Each send adds a fresh WWWClient to the game object, as Request does now; it still has to be checked that WWWClient does not destroy the whole object after a callback, since a resend from the listener relies on the object surviving.

A test should pin down that a resend after a failure carries the original deck and character after both have changed, and that Retry from a timeout listener returns true and leaves isLoading set afterwards. It should also cover the false results: no earlier Request, an OK status, and another request in progress. Finally, a plain Request should still send the same six fields, with "0" when there is no helper.

@@ -3,7 +3,8 @@
  * sends the quest, the helper choice and the deck number saved in player preferences. Request
  * claims the shared isLoading flag and shows the loading screen; one WWWCallback handler later
  * hides it, clears the flag and passes a status to endRequestListener. Only an error-free
- * BattleStartDto replaces the cached user, quests, drops, leader lists and rush list.
+ * BattleStartDto replaces the cached user, quests, drops, leader lists and rush list. After a
+ * failure or a timeout, Retry sends the same battle start again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	private string url = Define.BASE_URL + "battle/start/";
 	private int time_out = 10;
 
+	// What the last Request sent, kept so that Retry can repeat it unchanged.
+	private int lastQuestId;
+	private int lastFriendUse;
+	private ulong lastHelpUserId;
+	private string lastHelpType;
+	private string lastCharaId;
+	private int lastDeckNo;
+
+	// True only after a failure or a timeout.
+	private bool canRetry = false;
+
 	/// <summary>
 	/// 通信処理
 	/// </summary>
@@ -38,29 +50,59 @@
 			return;
 		}
 		
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
-		
-		WWWClient client = gameObject.AddComponent<WWWClient>();
-		
-		client.AddData("m_quest_id", m_quest_id.ToString());
-		client.AddData("friend_use", friend_use.ToString());
-		client.AddData("t_help_user_id", t_help_user_id.ToString());
-		client.AddData("help_type", help_type);
+		lastQuestId = m_quest_id;
+		lastFriendUse = friend_use;
+		lastHelpUserId = t_help_user_id;
+		lastHelpType = help_type;
 		
 		// When no helper character is selected, the server receives "0" as m_chara_id.
 		if (DataManager.Instance.mHelpChara != null)
 		{
-			client.AddData("m_chara_id", DataManager.Instance.mHelpChara.m_chara_id.ToString());
+			lastCharaId = DataManager.Instance.mHelpChara.m_chara_id.ToString();
 		}
 		else
 		{
-			client.AddData("m_chara_id", "0");
+			lastCharaId = "0";
 		}
 		
 		// The deck is not a parameter; it is whichever number was last saved under
 		// PREFS_KEY_DECK_NO.
-		int deck_no = PlayerPrefsUtil.LoadInt(Define.PREFS_KEY_DECK_NO);
-		client.AddData("deck_no", deck_no.ToString());
+		lastDeckNo = PlayerPrefsUtil.LoadInt(Define.PREFS_KEY_DECK_NO);
+		
+		Send();
+	}
+	
+	/// <summary>
+	/// Sends the last Request again with the same quest, helper and deck. Returns false and sends
+	/// nothing unless that request failed or timed out and no other request is in progress.
+	/// </summary>
+	public bool Retry()
+	{
+		if (!canRetry || NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		{
+			return false;
+		}
+		
+		Send();
+		return true;
+	}
+	
+	/// <summary>
+	/// Sends the remembered values and shows the loading screen.
+	/// </summary>
+	private void Send()
+	{
+		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+		canRetry = false;
+		
+		WWWClient client = gameObject.AddComponent<WWWClient>();
+		
+		client.AddData("m_quest_id", lastQuestId.ToString());
+		client.AddData("friend_use", lastFriendUse.ToString());
+		client.AddData("t_help_user_id", lastHelpUserId.ToString());
+		client.AddData("help_type", lastHelpType);
+		client.AddData("m_chara_id", lastCharaId);
+		client.AddData("deck_no", lastDeckNo.ToString());
 
 		client.Execute(url, time_out, null, this);
 		
@@ -125,19 +167,20 @@
 	/// </summary>
 	void WWWCallback.OnTimeout(string result)
 	{
-		// This handler notifies the listener before hiding the loading screen and clearing
-		// isLoading. A Request made from inside the listener is therefore still blocked by the
-		// guard.
-		SendListener(Define.REQUEST_STATUS_TIMEOUT);
-
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+
+		// The listener is told last, once isLoading is clear, so it can call Retry or Request.
+		SendListener(Define.REQUEST_STATUS_TIMEOUT);
 	}
 	
 	/// <summary>
 	/// リスナーを反応させる.
 	/// </summary>
 	private void SendListener(string status) {
+		// Set before the event is raised, so that a listener can already call Retry.
+		canRetry = (status != Define.REQUEST_STATUS_OK);
+		
 		if (endRequestListener != null) {
 			//反応を返す
 			endRequestListener(status);
